In the playoff bracket every team appears under only the first word of its name, so "Red Hawks" shows as "Red". Two teams whose names share a first word, such as "Red Hawks" and "Red Devils", look identical in the bracket, and nothing can be done about it today. I'd like a way to open the playoff menu with full team names shown in the match slots. The current short names should stay the default so the bracket looks the same for anyone who doesn't ask for the change. Blank slots, dashes and scores should behave as they do now.

In the playoff branch of Init, the code walks the schedule's matches and fills two DoubleLabels per match. For a match with no HomeTeamStats, it blanks both names and puts "-" on the right. For a match that is not completed, it shows the names and dashes. For a completed match, it shows the names and the two scores. In both named cases the name is computed the same way: `Name.Split(new char[] { ' ' })[0]`. A comment says outright that "Red Hawks" appears as "Red". The winner label after the loop is different. It takes the final's `Winner.Name` whole.

The first-word rule is hard-coded four times and cannot be turned off. With a final between "Red Hawks" and "Red Devils" that ended 3 to 2, the present lines give the home label "Red" / "3" and the visitor label "Red" / "2". A player cannot tell which side won. Only the winner label below shows a full name, and only once the final is done. Any league with names like "New York ..." and "New Jersey ..." hits the same wall in every round. The loss of information comes from that one repeated expression, so the fix belongs there.

I want an option and not a new fixed behaviour. Always showing full names would change how the bracket looks for everyone. The labels were probably laid out with short names in mind, so long names could crowd the score column. That still has to be checked against the layout. Keeping short names as the default leaves every existing path unchanged. Whoever wants full names can ask for them.

I make the option a public bool property, `ShowFullTeamNames`, defaulting to false. Today the menu is opened with `new PlayoffMenu()`, and that still compiles and still gives short names. A caller that wants full names can write `new PlayoffMenu { ShowFullTeamNames = true }`. The property is set by the object initializer before the instance is handed to SwitchToMenu, so it should be in place before Init runs. That ordering probably holds because Init is a Menu lifecycle override and is not called by the constructor, but it is worth confirming. Setting the property after Init has run does not refresh the labels. It only takes effect the next time Init fills them.

I considered two alternatives the code itself suggests. One is a constructor parameter with a default value. That would also keep `new PlayoffMenu()` working, but a property reads better at the call site and leaves room for more settings. The other is toggling names with a pad button inside Update. Update only reacts to MENU_BACK and MENU_ACCEPT, and both leave for LeagueMenu. No other action is in use here that I could safely claim, so a caller-set option is the honest scope.

To avoid four copies of an if/else, the name choice moves into one private helper, `BracketName`. It returns the name unchanged when the option is on. Otherwise it returns the same `Split(new char[] { ' ' })[0]` as before, so the default output is identical character for character. The "Red Hawks" comment moves onto that helper and now describes both cases, so it stays true. I also pull the repeated blank-and-dash pattern into a static `ClearPair` helper. That pattern appears in the no-stats branch and in both clearing loops of the non-playoff branch. This is not strictly needed for the option. It does keep the branch bodies short enough that the one line that changed, the name, stands out.

The non-playoff branch keeps its shape: four pairs, then three, then the winner label, fifteen labels in all. Each pair still takes its two labels by post-incrementing `baseMatchItem`, home first, so the label order does not change. The comment about four pairs and three making seven matches stays accurate. The winner label is left alone in both branches. It already shows the full name, and shortening it under the default would change what players see today.

Some edge cases are worth stating. A name with no space comes out the same under both settings. A name starting with a space gives an empty first element from Split, so today it shows as blank. That stays the default, and with the option on the whole name, leading space included, is shown. A match with null HomeTeamStats still shows blanks and dashes whatever the option says, because `ClearPair` does not look at names. A not-yet-completed match with the option on shows full names and "-" on both sides. The existing assumptions are untouched. MenuObjects must hold enough labels in bracket order, and the schedule must have at least one match for the winner lookup. This task does not change either.

With the same 3 to 2 final and the option on, the home label reads "Red Hawks" / "3" and the visitor label "Red Devils" / "2". The winner label reads "Red Hawks" once the match is completed. Under the default the slots read "Red" and "Red" exactly as now. A second example: a first-round match between "Blue Sharks" and "Green Owls" that has stats but is not completed. It shows "Blue" / "-" and "Green" / "-" by default, and "Blue Sharks" / "-" and "Green Owls" / "-" with the option.

The header comment at the top of the class also needs one sentence saying names are shortened to their first word unless full names are requested. Otherwise it would be silent on the only behaviour a caller can now choose. Nothing in Update, the ROUND constants or the label walking changes. LeagueMenu keeps constructing the menu without arguments and keeps getting short names.

A test should pin down several things. With the default, a completed playoff match shows the first word of each name and the scores. With ShowFullTeamNames set, the same match shows the whole names and the same scores. Under either setting, a match without team stats shows empty names and "-" on both sides, and an uncompleted match shows "-" for scores. The existing LeagueTests flow that awaits PlayoffMenu should keep passing untouched, since it builds the menu the default way. Outside the playoffs, all seven pairs should still be blank with dashes and the winner label empty.

@@ -2,7 +2,8 @@
  * Fills the playoff bracket labels. Each match uses two DoubleLabels in a row, home then visitor,
  * starting at the item with ID ROUND_1_START, and one label follows for the winner. In the
  * playoffs the labels follow the schedule's matches in order. Otherwise seven pairs and the winner
- * label are cleared to blanks and dashes. Update returns to LeagueMenu on back or accept.
+ * label are cleared to blanks and dashes. Team names in the match labels are shortened to their
+ * first word unless ShowFullTeamNames is set. Update returns to LeagueMenu on back or accept.
  */
 namespace PRIRATIX
 {
@@ -12,6 +13,10 @@
     public class PlayoffMenu : Menu
     {
         
+    // When true, the match labels show each team's full name instead of only its first word.
+    // Off by default, which keeps the short names the bracket has always shown.
+    public bool ShowFullTeamNames { get; set; }
+
     public override void Init()
     {
         base.Init();
@@ -29,24 +34,19 @@
                 // dashes; a completed one shows names and scores.
                 if (matches[i].HomeTeamStats == null)
                 {
-                    homeLabel.CaptionLeft = "";
-                    visitorLabel.CaptionLeft = "";
-                    homeLabel.CaptionRight = "-";
-                    visitorLabel.CaptionRight = "-";
+                    ClearPair(homeLabel, visitorLabel);
                 }
                 else if (!matches[i].IsCompleted())
                 {
-                    // Only the first word of the team name is shown, so "Red Hawks" appears as
-                    // "Red".
-                    homeLabel.CaptionLeft = matches[i].HomeTeam.Name.Split(new char[] { ' ' })[0];
-                    visitorLabel.CaptionLeft = matches[i].VisitorTeam.Name.Split(new char[] { ' ' })[0];
+                    homeLabel.CaptionLeft = BracketName(matches[i].HomeTeam.Name);
+                    visitorLabel.CaptionLeft = BracketName(matches[i].VisitorTeam.Name);
                     homeLabel.CaptionRight = "-";
                     visitorLabel.CaptionRight = "-";
                 }
                 else
                 {
-                    homeLabel.CaptionLeft = matches[i].HomeTeam.Name.Split(new char[] { ' ' })[0];
-                    visitorLabel.CaptionLeft = matches[i].VisitorTeam.Name.Split(new char[] { ' ' })[0];
+                    homeLabel.CaptionLeft = BracketName(matches[i].HomeTeam.Name);
+                    visitorLabel.CaptionLeft = BracketName(matches[i].VisitorTeam.Name);
                     homeLabel.CaptionRight = matches[i].HomeScore.ToString();
                     visitorLabel.CaptionRight = matches[i].VisitorScore.ToString();
                 }
@@ -72,19 +72,13 @@
             {
                 DoubleLabel homeLabel = base.MenuObjects[baseMatchItem++] as DoubleLabel;
                 DoubleLabel visitorLabel = base.MenuObjects[baseMatchItem++] as DoubleLabel;
-                homeLabel.CaptionLeft = "";
-                visitorLabel.CaptionLeft = "";
-                homeLabel.CaptionRight = "-";
-                visitorLabel.CaptionRight = "-";
+                ClearPair(homeLabel, visitorLabel);
             }
             for (int i = 0; i < 3; i++)
             {
                 DoubleLabel homeLabel = base.MenuObjects[baseMatchItem++] as DoubleLabel;
                 DoubleLabel visitorLabel = base.MenuObjects[baseMatchItem++] as DoubleLabel;
-                homeLabel.CaptionLeft = "";
-                visitorLabel.CaptionLeft = "";
-                homeLabel.CaptionRight = "-";
-                visitorLabel.CaptionRight = "-";
+                ClearPair(homeLabel, visitorLabel);
             }
             DoubleLabel winnerLabel = base.MenuObjects[baseMatchItem] as DoubleLabel;
             winnerLabel.CaptionLeft = "";
@@ -104,6 +98,26 @@
 
     }
 
+    // Blanks both team names of a match and shows dashes in place of its scores.
+    private static void ClearPair(DoubleLabel homeLabel, DoubleLabel visitorLabel)
+    {
+        homeLabel.CaptionLeft = "";
+        visitorLabel.CaptionLeft = "";
+        homeLabel.CaptionRight = "-";
+        visitorLabel.CaptionRight = "-";
+    }
+
+    // Name shown for a team in a match label. By default only the first word of the name is
+    // shown, so "Red Hawks" appears as "Red"; with ShowFullTeamNames the whole name is shown.
+    private string BracketName(string teamName)
+    {
+        if (this.ShowFullTeamNames)
+        {
+            return teamName;
+        }
+        return teamName.Split(new char[] { ' ' })[0];
+    }
+
     private const int ROUND_1_START = 1;
     private const int ROUND_2_START = 2;
     private const int ROUND_3_START = 3;
